The PCL settings dialog only has its model drop its event handlers when a window opened with a result action is closed. A window opened without an action never does so on closing, nor does any attempt that ends without a window: a failed load, or a configuration for which there is no view. Those models probably stay subscribed and keep reacting after nobody needs them. Every opening, through either way of showing the dialog, should let go of its own model once, when its window closes or when the attempt ends. Messages, their order and the choice of view must stay as they are.

The model behind this dialog has a RemoveEventHandler method, and the only call to it sits in addDialog_Closed. That handler is attached in two spots, both in the action overload of ShowDialog, just after CreateDialogView for the touch view and for the desktop view. So the cleanup belongs to one outcome of one overload, while a model is created for every attempt.

The parameterless overload is the plainest gap. It makes a local PCLModel, loads it, builds a PCLViewModel, calls CreateDialogView(vm) and stops there. Nothing subscribes to Closed, so when the user closes the window the model is never told to detach. The method name implies that the model subscribes to something that outlives it, probably a service-side event source. If so, each such opening leaves one more model reachable and still responding.

The action overload has two quieter gaps. When Load reports failure, the callback calls CancelOpening and shows a message, and the model keeps whatever it subscribed. When Load succeeds but IsFenviroTouch is set, no view is created and the branch only calls CancelOpening, with the same result. In both cases there is no window, hence no Closed event, hence no cleanup. The job-property command goes through this overload, with a factory built with true and a resource set name supplied first, so these paths are within reach of ordinary use.

A further weakness is where the closing handler finds its model. It reads the model field, which the action overload overwrites at each opening. If the factory is used for a second opening before the first window's Closed has run, the handler detaches whichever model the field holds by then. StartOpening probably prevents most overlaps, but I do not want correctness here to lean on that. A model belongs to one opening, so the cleanup should hold that exact instance.

The smallest repair is to subscribe addDialog_Closed in the parameterless overload too, assign the field there, and add a RemoveEventHandler call in each failing branch. I decide against it because it spreads one rule over five or so exits, and the next branch someone writes will miss it again. It also leaves the shared field in place. The rule is really a statement about ownership: either a window takes over the model, or nobody does and it is released at once.

I therefore put that rule in one private method, LoadPclModel, which takes the model and two delegates. The first runs after a successful load and returns true if it has created the dialog. The second runs after a failed load. When the first returns true, the method attaches a Closed handler that releases the captured model. In any other case a finally block releases it. Both overloads go through this method, and the field disappears, because each overload's local variable is captured where it is needed.

The order inside the failure path matters. The action overload compares model.nResultDetail with -15 to choose its message, so the release has to come after that read. With the finally block it does: the failure delegate runs to its end first. Take a load that fails with detail -15 while the set name is SYSTEM_DEFAULT. Today the opening is cancelled, the message keyed jobRes_ResourceList_Recset_NotExist_Error is shown with SYSTEM_DEFAULT, and the model stays attached. Afterwards the same two steps happen in the same order, and then RemoveEventHandler is called once.

For the other example, take the parameterless overload with a successful load and a user who closes the window. Today RemoveEventHandler is called zero times. Afterwards CreateDialogView(vm) runs as before, the delegate returns true, the Closed handler is attached, and closing the window gives one call. If that load fails instead, the generic serviceCall_error message still comes before CancelOpening, which is the reverse of the action overload. I keep each overload's own order by leaving those statements in the delegates; tidying that difference is not part of this need.

I consider testing IsFenviroTouch before the load, since loading a model for which there is no view looks wasteful. Doing so would hide the error that a failed load shows on that configuration today. So the test stays after the load and after the view model is built, now as an early return of false following CancelOpening. That false is what tells the shared method that no window owns the model.

Exceptions deserve a word. If a view constructor or CreateDialogView throws inside the callback, nothing handles it there at present and the model is left attached. With the finally block the model is released and the exception continues to whoever would have received it. I do not swallow it, and I do not add a CancelOpening for that case. What the factory's opening state should be after a half-finished CreateDialogView depends on the base class and needs checking separately.

The old closing handler also builds a ServerEventArgs, adds a result and a modified entry, and then drops it; the object never leaves the method. Those lines sit before RemoveEventHandler in the same try block, so a failure while reading DialogView.DialogResult would even skip the cleanup. I leave them out, which makes the release the only thing in the block. Since the handler is private, nobody outside can depend on it.

The try and catch with its debug log stays around RemoveEventHandler. It matters slightly more now, because the parameterless overload's model is constructed without a factory and that method has not been called on such an instance from here before. I expect it to cope, given that the PCLModel constructor taking a factory chains to the parameterless one, but this should be checked. If it did throw, the log entry would be the only effect, and the window would still close normally.

One assumption I carry over is that DialogView refers to the new window once CreateDialogView returns. The action overload already relies on this for its four-argument call. The one-argument call probably behaves the same way, yet it is the first point to confirm by hand. The other is that detaching from inside the load callback is harmless to the model, which it should be if Load does nothing of importance after calling back.

Tests should count RemoveEventHandler calls per model over each ending: success and close through both overloads, failed load through both, and success on the IsFenviroTouch configuration. Each expects exactly one call, and for the two successful openings none before the window closes. They should also pin the -15 message and its argument, the generic message for another code, and the order of message and cancel in each overload. A last case opens twice from one factory and checks that each window releases its own model.

@@ -4,8 +4,9 @@
  * The constructor restores the saved size and state and subscribes handlers that write them back
  * as the window changes. Callers may set the resource set name with SetJobPropRecSetName before
  * calling ShowDialog with an action. That overload loads the model in job-property mode for that
- * set and picks a touch or desktop view from the system configuration. When that dialog closes,
- * addDialog_Closed calls the model's RemoveEventHandler.
+ * set and picks a touch or desktop view from the system configuration. Both overloads load through
+ * LoadPclModel, which sees to it that the model's RemoveEventHandler is called when the window
+ * closes, or at once when the attempt ends without a window.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -33,11 +34,6 @@
         string _strRecSetName = "SYSTEM_DEFAULT";
         bool _IsLocalDataMode = false;
 
-        /// <summary>
-        /// Only the action overload of ShowDialog sets this field, and it is read when the window
-        /// closes; the parameterless overload uses its own local model.
-        /// </summary>
-        PCLModel model;
         public PCLFactory() : this(false)
         {
         }
@@ -89,22 +85,21 @@
         {
             if (StartOpening()) return;
             var model = new PCLModel();
-            // Load reports success through the callback. Only then is a view model built and the
-            // dialog created; a failure shows the generic service error and calls CancelOpening.
-            model.Load((result) =>
-            {
-                if (result)
+            // Only after a successful load is a view model built and the dialog created; a failure
+            // shows the generic service error and calls CancelOpening.
+            LoadPclModel(model,
+                () =>
                 {
                     var vm = new PCLViewModel(model);
 
                     CreateDialogView(vm);
-                }
-                else
+                    return true;
+                },
+                () =>
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -123,39 +118,36 @@
 
             // The model is given this factory and, in job-property mode, the resource set name
             // stored earlier; both are set before Load starts.
-            this.model = new PCLModel(this);
+            var model = new PCLModel(this);
 
             model.IsJobProp = true;
             model.JobPropResourceSet = this._strRecSetName;
             
-            model.Load((result) =>
-            {
-                if (result)
+            LoadPclModel(model,
+                () =>
                 {
                     var vm = new PCLViewModel(model, selectName);
-                    // On the IsFenviroTouch configuration no view is created, and opening is
-                    // cancelled on this path.
-                    if (!SystemConfiguration.Current.IsFenviroTouch)
-                    {
-                        if (SystemConfiguration.Current.IsAltabexTouch)
-                        {
-                            var viewTouch = new PCLFactoryTouchView(vm);
-                            CreateDialogView(vm, viewTouch,action, false);
-                            DialogView.Closed += addDialog_Closed;
-                        }
-                        else
-                        {
-                            var view = new PCLFactoryView(vm);
-                            CreateDialogView(vm, view, action, false);
-                            DialogView.Closed += addDialog_Closed;
-                        }
+                    // On the IsFenviroTouch configuration no view is created. Opening is cancelled,
+                    // and returning false leaves the model without a window to own it.
+                    if (SystemConfiguration.Current.IsFenviroTouch)
+                    {
+                        CancelOpening();
+                        return false;
+                    }
+
+                    if (SystemConfiguration.Current.IsAltabexTouch)
+                    {
+                        var viewTouch = new PCLFactoryTouchView(vm);
+                        CreateDialogView(vm, viewTouch, action, false);
                     }
                     else
                     {
-                        CancelOpening();
-                    }
-                }
-                else
+                        var view = new PCLFactoryView(vm);
+                        CreateDialogView(vm, view, action, false);
+                    }
+                    return true;
+                },
+                () =>
                 {
                     // On failure, the opening is cancelled first and then the error is shown. A
                     // detail code of -15 selects the message naming the missing resource set, and
@@ -171,24 +163,52 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
-                }
-
+                });
+        }
+
+        /// <summary>
+        /// Loads the model, then runs open after a success or fail after a failure. open returns
+        /// true when it has created the dialog; the window then owns the model until it closes.
+        /// In every other case, an exception included, the model is released here.
+        /// </summary>
+        private void LoadPclModel(PCLModel loading, Func<bool> open, Action fail)
+        {
+            loading.Load((result) =>
+            {
+                bool ownedByWindow = false;
+                try
+                {
+                    if (!result)
+                    {
+                        fail();
+                    }
+                    else if (open())
+                    {
+                        // The handler captures the model of this opening, so a later opening from
+                        // the same factory cannot change which model is released.
+                        DialogView.Closed += (s, e) => ReleasePclModel(loading);
+                        ownedByWindow = true;
+                    }
+                }
+                finally
+                {
+                    // fail has finished by now, so it could still read the result detail.
+                    if (!ownedByWindow)
+                    {
+                        ReleasePclModel(loading);
+                    }
+                }
             });
-
-        }
-
-        private void addDialog_Closed(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of a model that no window needs any more.
+        /// </summary>
+        private void ReleasePclModel(PCLModel released)
         {
             try
             {
-                ServerEventArgs serverEventArgs = new ServerEventArgs(true);
-                // Only an explicit true DialogResult counts as a positive result.
-                serverEventArgs.ArgsAdd("result", DialogView.DialogResult == true);
-                serverEventArgs.ArgsAdd("modified", true);
-                if (this.model != null)
-                {
-                    this.model.RemoveEventHandler();
-                }
+                released.RemoveEventHandler();
             }
             catch (Exception ex)
             {
